An equipment lease application carries two addresses: street, city, state and zip, and the same four parts with an m_ prefix. Nothing says whether the second is really a different address, so each consumer has to compare raw strings, and a blank part, a stray space, different casing or a longer zip looks like a second location. The lease record should answer this itself. Blank parts of the second address are no difference, case and spacing don't matter, and a five-digit zip matches its extended form. Stored values, property names and what name-based mapping fills must stay unchanged.

The record keeps two addresses as eight independent strings. The comment above street says that street, city, state and zip form one address and the m_-prefixed fields a second, and that the class does not link the two. That missing link is the weakness: the type knows which fields pair up, but gives no answer to the obvious question of whether the second address adds anything. Whoever needs it has to pair the fields by hand and choose comparison rules on the spot.

The natural hand-written comparison is wrong for this data. All eight are plain auto-properties, so whatever is assigned comes back untouched. With city "Springfield" and m_city "SPRINGFIELD " (trailing space), city == m_city is false today, and zip "62701" against m_zip "62701-0001" is false as well. Both pairs name the same place, yet a raw comparison reports a second location. A null m_city against a filled city also compares as different, although it only means that nothing was entered there.

I want one rule that covers all of these: the second address is distinct only when one of its filled-in parts disagrees with the matching part of the first. An entirely empty second set then gives false without a special case, and a half-filled one is judged on what it does say. The rule is deliberately asymmetric. If the first address is empty and the second is filled, the answer is true, because the second holds information that the first lacks. For the example above, with the street and state parts matching or blank, the new answer is false; change m_city to "Decatur" and it becomes true.

Text parts are compared ignoring case, after runs of whitespace are collapsed to one space and the ends are trimmed. I stop there on purpose. Treating "St" and "Street" as equal would need an abbreviation table, and any such table would sometimes merge two real addresses. A false "distinct" from an abbreviation is tolerable; a silently ignored second address is worse.

The zip needs slightly more, because its short and extended forms are both normal. If one value is the other followed by a hyphen and more characters, I treat them as matching, in either direction. Two extended zips with different endings still differ: "62701-0001" against "62701-0002" gives true. A nine-digit zip typed without the hyphen also counts as different from the five-digit one, which I accept rather than guess at how it was meant.

Another way would be to normalise values in the setters, or to copy the first address into the second when the latter is blank. I reject both, because they change what readers of these properties get back, and signed application data should stay as it was captured. I also prefer a method to a get-only property. The header comment warns that code may match property names by reflection, and a new property could turn up in serialized output or trip a mapper, while a method is normally left alone by both. Whether such a mapper fills this class still has to be checked, but the method is the safe choice either way.

The comments have to move with the behaviour. The sentence saying that the class does not link the two addresses becomes false, so it should point to the new check instead. The header should say why the answer is a method, so that nobody tidies it into a property later. A short remark on the m_ fields should state that a blank part is not a difference, since that is the least obvious part of the rule. No new using directive is needed, as string comparison and splitting options live in System.

A test should pin down the empty second set, both as null and as spaces; a second set equal except for case and spacing; a single differing part for each of the four pairs; and an empty first address with a filled second. For zips it should cover short against extended in both directions and two different extensions. It should also confirm that the eight properties still return exactly what was assigned after the check has run.

@@ -2,7 +2,8 @@
  * Holds one merchant's equipment lease application: contact, business, tax and bank data, two
  * address sets, device choices with counts, signatures, and capture details such as IP address and
  * timestamp. Most property names are lowercase, and default reflection lookups in C# are
- * case-sensitive, so code that matches them by name must use this exact casing.
+ * case-sensitive, so code that matches them by name must use this exact casing. The address check
+ * is a method, not a property, so that such code keeps seeing only the stored fields.
  */
 using System;
 
@@ -17,13 +18,16 @@
         public string ApplicationID { get; set; }
         public string merchantsurinumber { get; set; }
         /// <summary>
-        /// street, city, state and zip form one address and the m_-prefixed fields a second; the
-        /// class does not link the two.
+        /// street, city, state and zip form one address and the m_-prefixed fields a second; use
+        /// HasDistinctSecondAddress to tell whether the second really differs.
         /// </summary>
         public string street { get; set; }
         public string city { get; set; }
         public string state { get; set; }
         public string zip { get; set; }
+        /// <summary>
+        /// Any m_-prefixed part may be blank; a blank part is not a difference from the first address.
+        /// </summary>
         public string m_street { get; set; }
         public string m_city { get; set; }
         public string m_state { get; set; }
@@ -67,5 +71,40 @@
         /// </summary>
         public Nullable<long> timestamp { get; set; }
         public string CreatedDate { get; set; }
+
+        /// <summary>
+        /// True when a filled-in part of the m_-prefixed address differs from the matching part of
+        /// the first address. Case and spacing are ignored.
+        /// </summary>
+        public bool HasDistinctSecondAddress()
+        {
+            return PartDiffers(street, m_street)
+                || PartDiffers(city, m_city)
+                || PartDiffers(state, m_state)
+                || ZipDiffers(zip, m_zip);
+        }
+
+        private static bool PartDiffers(string first, string second)
+        {
+            string secondPart = CollapseSpaces(second);
+            return secondPart.Length > 0
+                && !string.Equals(CollapseSpaces(first), secondPart, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // A short zip matches its extended form, such as 62701 and 62701-0001.
+        private static bool ZipDiffers(string first, string second)
+        {
+            string firstZip = CollapseSpaces(first);
+            string secondZip = CollapseSpaces(second);
+            return PartDiffers(firstZip, secondZip)
+                && !firstZip.StartsWith(secondZip + "-", StringComparison.Ordinal)
+                && !secondZip.StartsWith(firstZip + "-", StringComparison.Ordinal);
+        }
+
+        private static string CollapseSpaces(string value)
+        {
+            string[] words = (value ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
     }
 }
